On the permit summary ledger, the whole fee of an SFT or CFT permit is printed under LateInspectionFee, although that amount is the total of separate component fees. The CVT and SVT columns are therefore too low and LateInspectionFee too high, so nobody can check a fee column against what was charged. For these permits, show the CVT part under Subragefee and the SVT part under KSCMVFee, and leave only the rest in LateInspectionFee. Row totals and the grand admin fee total must stay as they are, and the daily detail ledger must not change.

The summary ledger is meant to show fees by kind, one column per kind. For combination permits it does not do that. CalCombinationPmtTypesFees queries the fee rows for the listed fee types, then overwrites AdmFeeType with the permit type and AdmFeeM with the sum of the rows. After that call, nothing on the fee object says which part of the amount came from which component.

The switch then sees "SFT" or "CFT", and both labels share the branch that adds AdmFeeM to feesLatefee. The comment above the switch says so directly: combined fees of 10 and 25 add 35 there. feesLatefee is written to LateInspectionFee, while feesSubcarrier goes to Subragefee and feesKstinter goes to KSCMVFee. Those last two buckets never receive anything from a combined fee.

Take a CFT supplement whose fee rows are FTP for 10 and CVT for 25. Under the present lines, AdmFeeType becomes "CFT", AdmFeeM becomes 35, LateInspectionFee gains 35 and Subragefee gains 0. Under the new lines the object still ends up as "CFT" with 35, but the call also reports a CVT part of 25. Subragefee then gains 25 and LateInspectionFee gains 35 - 25 - 0, which is 10. The record still contributes 35 in all.

The information needed for the split exists in exactly one place, which is the row list inside CalCombinationPmtTypesFees just before it is summed. That is why I take the split there. Querying the same rows a second time from the report loop would run that fee query twice for every combination supplement. It would also leave two calls that have to keep identical arguments.

I considered no longer combining at all and sending each component row through the big switch. That would be tidy for this report, but the daily detail ledger also calls CalCombinationPmtTypesFees and probably relies on getting the combined type and sum back on the fee object. So the in-place overwrite stays exactly as it is, and the method gains a return value. The detail ledger calls it as a plain statement, so that call still compiles and simply ignores the result.

The return type is a small private class, CombinationFeeSplit, with CvtFee and SvtFee. Two out parameters would break the other caller. A dictionary keyed by fee type would push string lookups into the report loop. Two named decimals that start at zero are easier to read, and zero is also the right answer whenever there is nothing to split.

There is no member for the FTP part, and that is deliberate. The new branch computes what goes to feesLatefee as AdmFeeM minus the two split amounts. If a combined fee ever contains a row with some other code, its amount stays in LateInspectionFee, where it is counted today, instead of disappearing from the report. It also means that the three additions always sum to AdmFeeM, so neither the record's total nor the grand admin fee total can move.

The rows are classified by their own AdmFeeType, not by whether the permit is SFT or CFT. The method receives feeTypeList from its caller and does not itself check that the list fits the supplement's permit type. If an SFT supplement is ever paired with a list that yields CVT rows, the money belongs in the CVT column, and looking at the row gets that right. The codes I accept are the plain code and its _D and _U forms, for both CVT and SVT. That is the same suffix pattern the FTP, CFT and SFT labels use in the switch.

Order inside the method matters. The split is computed before AdmFeeType and AdmFeeM are overwritten. I do not know whether the query can return the very object that the caller passed in, and if it did, classifying afterwards would read "CFT" and the full sum from that row. Doing the loop first makes the question irrelevant for the split. The Sum call still runs where it did, on the same list.

The case where the query returns no rows needs a look as well. The fee object then stays as the single-row lookup left it, and its type may already be "CFT" or "SFT". Suppose such a row carries 40 with type "SFT". Today LateInspectionFee gains 40. With the new lines both split amounts are 0, so 40 - 0 - 0 still goes to LateInspectionFee. Without component rows there is no honest way to divide the amount, so leaving it there is the right fallback. The CFT_D, CFT_U, SFT_D and SFT_U labels likewise stay in the old branch, because the combining step writes the bare permit type and never those codes.

One thing I leave alone is letter case. The permit type test ignores case, but the switch does not, so a permit type stored as "cft" would combine and then match no label. It adds nothing to any column today, and it still would. That is a separate question of which values the data can hold, and changing it would move the grand total, which this work must not do.

Several comments become false with the new behaviour and have to follow it. The one above the switch describes combined fees landing in feesLatefee and gives the 35 example, so it now describes the split with the same numbers. The summary of CalCombinationPmtTypesFees needs the return value, and the description at the top should mention that the parts are sorted separately. I also put a short remark where Subragefee and KSCMVFee are filled, because the column names do not suggest that they carry CVT and SVT money.

Readers of the report will notice the shift. For a period with combination permits, LateInspectionFee is lower than in an earlier print of the same dates, and Subragefee or KSCMVFee is higher by the same amount. No column is added, so the schema needs no change. If the printed heading over LateInspectionFee mentions SFT or CFT, that wording should be checked, since the report layout lives elsewhere.

A test should stub the fee query and look at the SummaryLedger row handed to the export. The CFT example should give 10 in LateInspectionFee, 25 in Subragefee and 0 in KSCMVFee, and an SFT counterpart with an SVT row should put the 25 in KSCMVFee instead. The empty-query case should keep the full amount in LateInspectionFee. Every case should also assert that TotAdminFee equals the sum of the component fees. A last check on the fee object itself, expecting the combined type and 35 after the call, protects what the daily detail ledger receives.

@@ -3,7 +3,8 @@
  * permit type, then the user who last updated them, and for each record that has permit
  * supplements the admin fees are summed into nine report columns. GetFeeTypeList derives the fee
  * types for a permit, and CalCombinationPmtTypesFees, for SFT and CFT supplements, replaces a fee
- * row's type and amount with the total over those fee types before the switch sorts it into a
+ * row's type and amount with the total over those fee types. It also returns the CVT and SVT
+ * parts of that total, so that the switch can sort each part of a combined fee into its own
  * column. Rows go into a DataSet shaped by an XSD schema, holding one ReportInfo header row,
  * SummaryLedger detail rows and one FeesInfoProd totals row, which is then exported to disk. The
  * method also writes the shared fields _entInvoiceDto and elecDelDetails.
@@ -194,16 +195,18 @@
                                                     // This runs before the switch because for SFT and
                                                     // CFT supplements it can overwrite AdmFeeType and
                                                     // AdmFeeM on this object. The switch then reads the
-                                                    // combined values.
-                                                    this.CalCombinationPmtTypesFees(perfee, lstFeeType, mcsPmtSupFeeDto);
+                                                    // combined values, and feeSplit tells it how much
+                                                    // of the combined amount is CVT and SVT money.
+                                                    CombinationFeeSplit feeSplit = this.CalCombinationPmtTypesFees(perfee, lstFeeType, mcsPmtSupFeeDto);
 
                                                     // Each fee type code adds AdmFeeM to one column
                                                     // bucket, and any code not listed adds nothing.
-                                                    // Because CalCombinationPmtTypesFees sets the type
-                                                    // to "SFT" or "CFT", combined fees land in
-                                                    // feesLatefee, which is written to
-                                                    // LateInspectionFee. For example, combined fees of
-                                                    // 10 and 25 add 35 there.
+                                                    // The exceptions are "SFT" and "CFT", the types set
+                                                    // by CalCombinationPmtTypesFees, whose amount is
+                                                    // divided over the columns of its components. For
+                                                    // example, a combined fee of 35 made of FTP 10 and
+                                                    // CVT 25 adds 10 to feesLatefee and 25 to
+                                                    // feesSubcarrier.
                                                     switch (mcsPmtSupFeeDto.AdmFeeType)
                                                     {
                                                         case "HMP":
@@ -229,13 +232,20 @@
                                                         case "FTP":
                                                         case "FTP_D":
                                                         case "FTP_U":
-                                                        case "CFT":
                                                         case "CFT_D":
                                                         case "CFT_U":
-                                                        case "SFT":
                                                         case "SFT_D":
                                                         case "SFT_U":
                                                             feesLatefee = feesLatefee + mcsPmtSupFeeDto.AdmFeeM;
+                                                            break;
+                                                        case "CFT":
+                                                        case "SFT":
+                                                            // Whatever is not CVT or SVT money stays in feesLatefee,
+                                                            // so the three parts always add up to AdmFeeM. Without
+                                                            // component rows the split is 0 and all of it stays.
+                                                            feesSubcarrier = feesSubcarrier + feeSplit.CvtFee;
+                                                            feesKstinter = feesKstinter + feeSplit.SvtFee;
+                                                            feesLatefee = feesLatefee + (mcsPmtSupFeeDto.AdmFeeM - feeSplit.CvtFee - feeSplit.SvtFee);
                                                             break;
                                                         case "WIP":
                                                         case "WIP_D":
@@ -325,6 +335,8 @@
                                         drPermitTrip["ReInspectionFee"] = feesRInspection;
                                         drPermitTrip["PenaltyFee"] = feesKstcmv;
                                         drPermitTrip["LateInspectionFee"] = feesLatefee;
+                                        // Subragefee and KSCMVFee include the CVT and SVT parts of
+                                        // the record's combination permits.
                                         drPermitTrip["Subragefee"] = feesSubcarrier;
                                         drPermitTrip["KSCMVFee"] = feesKstinter;
                                         drPermitTrip["KSInterCMV"] = feesKstinterCmv;
@@ -383,10 +395,15 @@
         /// returns at least one fee row for the fee types given. It then modifies the passed-in fee
         /// object in place. AdmFeeType becomes the permit type and AdmFeeM becomes the sum over the
         /// returned rows, for example 10 + 25 = 35. Otherwise the object is left as the single-row
-        /// lookup returned it, and feeTypeList goes unused.
+        /// lookup returned it.
         /// </summary>
-        private void CalCombinationPmtTypesFees(PermitSuppDto PERMITFee, List<string> feeTypeList, McsPmtSupFeeDto mcsPmtSupFeeDto)
+        /// <returns>
+        /// The CVT and SVT parts of the combined amount. Both are 0 when nothing was combined, and
+        /// the result is never null.
+        /// </returns>
+        private CombinationFeeSplit CalCombinationPmtTypesFees(PermitSuppDto PERMITFee, List<string> feeTypeList, McsPmtSupFeeDto mcsPmtSupFeeDto)
         {
+            CombinationFeeSplit feeSplit = new CombinationFeeSplit();
             if (StringUtil.equalsIgnoreCaseOr(PERMITFee.PermitType, "SFT", "CFT"))
             {
                 List<McsPmtSupFeeDto> lstMcsPmtSupFeeDto = new List<McsPmtSupFeeDto>();
@@ -396,11 +413,45 @@
                 lstMcsPmtSupFeeDto = this._iPermitSupFeeQueryService.getMcsPmtSupFeeDtos(PERMITFee.getCan(), feeTypeList, (short)PERMITFee.getFleetExpCcyy(), (short)PERMITFee.getFleetNbr(), (short)PERMITFee.SupNo);
                 if (lstMcsPmtSupFeeDto.Count > 0)
                 {
+                    // The split is taken before the passed-in object is overwritten, so it holds
+                    // even if that object is also one of the returned rows.
+                    foreach (var feeRow in lstMcsPmtSupFeeDto)
+                    {
+                        switch (feeRow.AdmFeeType)
+                        {
+                            case "CVT":
+                            case "CVT_D":
+                            case "CVT_U":
+                                feeSplit.CvtFee = feeSplit.CvtFee + feeRow.AdmFeeM;
+                                break;
+                            case "SVT":
+                            case "SVT_D":
+                            case "SVT_U":
+                                feeSplit.SvtFee = feeSplit.SvtFee + feeRow.AdmFeeM;
+                                break;
+                        }
+                    }
+
                     mcsPmtSupFeeDto.AdmFeeType = PERMITFee.PermitType;
                     mcsPmtSupFeeDto.AdmFeeM = lstMcsPmtSupFeeDto.Sum(p => p.AdmFeeM);
                 }
 
             }
+
+            return feeSplit;
+        }
+
+        /// <summary>
+        /// The parts of a combined SFT or CFT fee that have a report column of their own. The rest
+        /// of the combined amount is not held here, the caller gets it by subtraction.
+        /// </summary>
+        private class CombinationFeeSplit
+        {
+            /// <summary>Sum of the CVT fee rows.</summary>
+            public decimal CvtFee { get; set; }
+
+            /// <summary>Sum of the SVT fee rows.</summary>
+            public decimal SvtFee { get; set; }
         }
 
         /// <summary>
